The settings file is shared by every user on the machine, yet it has no protection against damage. Save writes straight over it, so a write that fails partway leaves a truncated file. The next time the settings are opened, that file makes the constructor throw, and the shared document is left with no root element. Saving should never leave a half-written file in place. The last good copy should be kept. A file that cannot be read should fall back to that copy, or to empty settings, and raise CreateOrSaveFailed instead of throwing.

Today LoadSettingsInfo runs once per process. It builds a fresh XmlDocument in the static settingsInfo field. If the file exists it calls settingsInfo.Load(filePath); otherwise it appends an empty Settings root. Then it sets settingsLoaded. Save creates the directory and calls settingsInfo.Save(filePath) directly on the real file. Any exception is swallowed and turned into a CreateOrSaveFailed notification with EventArgs.Empty.

Two weaknesses follow from that. First, Save writes in place. XmlDocument.Save opens the target and streams into it. If the process dies, the disk fills, or another user's process holds the file partway through, what remains is a truncated XML file under CommonApplicationData, typically something like C:\ProgramData\SPT\RMSDatabase.Settings.xml. There is no earlier copy to go back to.

Second, loading has no answer for such a file. Suppose it ends at "<Settings><Application Name="CyraVel"><Setting". Then settingsInfo.Load throws XmlException out of the constructor. Because the field was already replaced with a new, empty XmlDocument before Load ran, settingsInfo now has no DocumentElement. settingsLoaded stays false. No instance can already exist to call GetApplicationNames or Add, since the only load in the process is the one that just threw out of the constructor. Every new instance throws again. So one bad write makes the settings unusable for every user of the machine until someone deletes the file by hand.

The event is already called CreateOrSaveFailed, which suggests it covers the case where the settings cannot be set up, not just saving. It is the natural channel for telling the application that it is running on recovered or empty settings. I therefore plan to raise it from loading as well. The raising code currently sits inline in Save's catch. I move it into a small private RaiseCreateOrSaveFailed so that both paths raise it the same way: a snapshot of the delegate, sender null, EventArgs.Empty.

For saving, I write the document to a temporary file next to the real one, filePath plus ".tmp". That keeps it in the same directory and on the same volume. Then I swap it into place. When the real file exists, File.Replace moves the new file in and can turn the old file into a backup, filePath plus ".bak". When the file does not exist yet, which is the first save on a machine, File.Move is enough. If anything throws, the half-written data lives only in the temporary file, never in the real one. In the catch I delete that temporary file. I catch only IOException and UnauthorizedAccessException around the delete so the cleanup cannot hide the original failure. Then I raise the event as before.

I prefer this to Save writing to the real path after first copying it to the backup. The copy approach still has a window in which the real file is half-written. The swap approach never does. I also considered keeping everything in memory and retrying, but that does nothing for a file already damaged on disk.

The backup needs care. If the file on disk could not be read and we fell back, a plain File.Replace with a backup name would push the damaged file into the .bak slot. That would overwrite the only good copy on the very next save. So I track in a static fileOnDiskIsGood whether the file currently on disk was readable. It starts true. Loading sets it false when the main file fails to parse. Save passes null as the backup name in that case, which File.Replace accepts as "keep no backup", so the existing good backup survives. After any successful save the file on disk is one we wrote, so the flag goes back to true.

For loading, I pull the parsing into a helper, ReadDocument. It returns the loaded XmlDocument, or null on XmlException, IOException or UnauthorizedAccessException. A successful Load always has a root element, so no further check is needed there. LoadSettingsInfo then tries the main file. If that fails, it marks the file as bad, copies it to filePath plus ".unreadable" for later inspection, and tries the backup. If there is no usable document at the end, it builds the same empty Settings root as today. The copy of the unreadable file swallows only IO and access errors. Failing to keep a diagnostic copy must not stop the settings from opening.

The event from loading is raised only after settingsLoaded is set. A handler that reacts by constructing ApplicationSettings would otherwise re-enter LoadSettingsInfo and load everything a second time. Handlers subscribe through a static event, so anyone who subscribed before the first construction hears about the recovery. Someone who subscribes later does not, which matches how the save path already behaves.

I deliberately do not fall back to the backup when the main file is simply missing. Today a missing file means empty settings, whether it is a fresh machine or an administrator deleting the file to reset it. Reviving an old backup in that case would surprise the person who deleted it. File.Replace is only ever called with a main file that exists, and the swap never leaves the main file absent, so a missing main file with a backup present does not come from our own saving.

Taking the example again: with a truncated main file and a good backup holding Password and Lane for CyraVel, today the constructor throws XmlException. Afterwards the constructor returns and GetSettingNames("CyraVel") gives Password and Lane from the backup. A ".unreadable" copy of the damaged file sits beside it, and CreateOrSaveFailed has fired once. With a truncated file and no backup, the result is an empty Settings document, so GetApplicationNames gives an empty array and the event fires.

Callers see these differences: the constructor no longer throws on an unreadable file; CreateOrSaveFailed can now fire during construction; and the settings directory gains a .bak file after the second save, plus transient .tmp and occasional .unreadable files. The stored format of the main file is untouched. The element names, attributes and encrypted InnerText are written exactly as before, only by way of a temporary file. The normal round trip of Add, Save, a new instance reading a setting, then Remove behaves as it does now. The document is still loaded once per process and shared, so a second instance in the same process reads the in-memory settings without touching the disk.

Tests should pin down four things. A file containing malformed XML must yield an instance without throwing and must raise the event exactly once. When a good .bak exists, its settings must be the ones read. After two successful saves, the .bak must hold the first saved content. After recovering from a damaged file and saving once, the .bak must still be the older good copy rather than the damaged bytes. Because the state is static per process, these tests probably need their own process or some way to reset the loaded flag. That still has to be checked against how the existing tests are isolated.

@@ -12,6 +12,19 @@
         /// The file sits under CommonApplicationData, so every user on the machine shares it.
         /// </summary>
         private static string filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SPT\RMSDatabase.Settings.xml";
+        /// <summary>
+        /// The previous good copy of the file, kept by Save so a damaged file can be recovered.
+        /// </summary>
+        private static string backupFilePath = filePath + ".bak";
+        /// <summary>
+        /// Save writes here first and then swaps the file into place, so a failed write never
+        /// leaves a half-written settings file behind.
+        /// </summary>
+        private static string tempFilePath = filePath + ".tmp";
+        /// <summary>
+        /// A copy of a settings file that could not be read, kept for inspection.
+        /// </summary>
+        private static string unreadableFilePath = filePath + ".unreadable";
         private static bool pluginInstalled = false;
         private static XmlDocument settingsInfo = null;
         /// <summary>
@@ -24,6 +37,10 @@
         /// document and one loaded flag.
         /// </summary>
         private static bool settingsLoaded = false;
+        /// <summary>
+        /// False when the file on disk could not be read; Save then keeps it out of the backup.
+        /// </summary>
+        private static bool fileOnDiskIsGood = true;
 
         public ApplicationSettings()
         {
@@ -34,8 +51,18 @@
             add { createOrSaveFailed += value; }
             remove { createOrSaveFailed -= value; }
         }
-        /// <summary>
-        /// Takes the File path from the config file.
+        private static void RaiseCreateOrSaveFailed()
+        {
+            EventHandler handler = createOrSaveFailed;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Loads the settings file once per process. When the file cannot be read, the last good
+        /// copy kept by Save is used instead, or empty settings when there is none, and
+        /// CreateOrSaveFailed is raised.
         /// </summary>
         private static void LoadSettingsInfo()
         {
@@ -43,16 +70,72 @@
             {
                 return;
             }
-            settingsInfo = new XmlDocument();
+            XmlDocument document = null;
+            bool recovered = false;
             if (File.Exists(filePath))
             {
-                settingsInfo.Load(filePath);
-            }
-            else
-            {
-                settingsInfo.AppendChild(settingsInfo.CreateElement("Settings"));
-            }
+                document = ReadDocument(filePath);
+                if (document == null)
+                {
+                    recovered = true;
+                    fileOnDiskIsGood = false;
+                    KeepUnreadableFile();
+                    document = File.Exists(backupFilePath) ? ReadDocument(backupFilePath) : null;
+                }
+            }
+            if (document == null)
+            {
+                document = new XmlDocument();
+                document.AppendChild(document.CreateElement("Settings"));
+            }
+            settingsInfo = document;
             settingsLoaded = true;
+            if (recovered)
+            {
+                RaiseCreateOrSaveFailed();
+            }
+        }
+
+        /// <summary>
+        /// The document at <paramref name="path"/>, or null when it cannot be read or parsed.
+        /// </summary>
+        private static XmlDocument ReadDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Copies the unreadable settings file aside; failing to do so does not stop loading.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(filePath, unreadableFilePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -158,22 +241,38 @@
         }
 
         /// <summary>
-        /// Saves the XML file
+        /// Saves the XML file. The document is written to a temporary file first and then swapped
+        /// in, keeping the previous file as the backup when it was readable.
         /// </summary>
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                settingsInfo.Save(filePath);
+                settingsInfo.Save(tempFilePath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, fileOnDiskIsGood ? backupFilePath : null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+                fileOnDiskIsGood = true;
             }
             catch (Exception)
             {
-                EventHandler handler = createOrSaveFailed;
-                if (handler != null)
-                {
-                    handler(null, EventArgs.Empty);
-                }
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                RaiseCreateOrSaveFailed();
             }
         }
 
